A network's custom constraints can only be restored one kind at a time from the constraints panel. Nothing bindable offers a restore of everything or says whether anything is overridden. The existing full reset, ResetCustomConstraints, also announces a change five times, so the rest of the application reacts to half-restored states. Please give the view a RestoreAllConstraintsCommand, enabled only while some constraint is custom, and a HasCustomConstraints property that stays current after every apply or restore. A full reset, from the panel or from the network, should announce itself once, after all five kinds are back.

ResetCustomConstraints already does most of what is wanted. It runs the five restore actions in turn, and its own comment admits the consequence: each one resets its constraint, and the propagation in OnCustomConstraintsChanged happens five times. It is a public method, though, not a command, so a view has nothing to bind a button to. The five IsCustom properties each answer for one kind, and no single property answers for the network as a whole.

The repeated propagation matters more than the count suggests. OnCustomConstraintsChanged refreshes this view model's results and then tells the network, its parent network class and the main view model. When the first of those rounds goes out, only impedance has been restored; delay, crosstalk and both loss kinds may still be custom. Listeners therefore react to four intermediate states that nobody asked for before they see the final one.

Take a network whose custom delay is 200 over an underlying 250, with nothing else overridden. Today a full reset announces the impedance restore first, while MaxDelayConstraint still reads 200. The second round announces the delay at 250, and three further rounds follow although nothing changes in them. With the new sequence the main view model hears once, and by then MaxDelayConstraint reads 250 and DelayValue holds 250 as well.

I rebuild ResetCustomConstraints rather than write a parallel routine for the command. All five repository resets come first, then the constraint names are raised, the edit values are copied back, the popups close, the five IsCustom names are raised, and OnCustomConstraintsChanged runs once at the end. Doing the resets before any read is the important part of the order: every getter used afterwards then sees the constraint that applies without overrides.

One alternative is to keep calling the five restore actions and silence their propagation with a flag. I don't like that here. The flag would be state that every later change to OnCustomConstraintsChanged has to respect, and an exception halfway through could leave it set. Another is to split each action into a quiet half and a propagating half. That works, but it touches five methods whose single-kind behaviour is already right, and they are better left alone.

The cost of my choice is that the notification names for the five kinds stand in one more method. I accept that because they form a flat list that can be read at a glance. The copying of values is different, since the constructor already contains exactly the assignments the reset needs. I move those into SeedEditValues and let both places call it, so a later constraint kind is seeded in one place for construction and full reset.

The constructor must still assign network before anything is seeded, because each constraint getter dereferences it. The call stays at the point where the assignments are today, after that assignment, so nothing changes in when the values are filled. Its comment talks about the seeding lines and the getters read below, so I reword it to speak of the call instead.

The command uses RelayCommand<object> with an execute and a can-execute delegate, the same type the apply commands use. The can-execute side simply returns HasCustomConstraints. RelayCommand probably asks WPF to query that again after user input, but I infer this from its use, and it is worth checking in the running view. If it does not, a view can still bind a button's enabled state to HasCustomConstraints, which raises its own notifications.

HasCustomConstraints is the disjunction of the five IsCustom properties, so it is computed on each read like its neighbours and holds no copy that could go stale. I raise its name inside OnCustomConstraintsChanged, directly after UpdateResults. Putting it there covers applies that write something, single restores and the full reset without another notification in each of them. It also keeps the comment on that method true, because UpdateResults still runs first.

The property needs care in the partial case. With custom impedance and custom delay both set, HasCustomConstraints is true. Restoring only the delay raises the name again but the value stays true, because IsCustomImpedance still holds. Restoring the impedance as well turns it false, and the command becomes unavailable. A network with no overrides reads false from the start.

Unapplied edits are a separate matter. If someone has typed 180 into DelayValue without applying it and no constraint is custom, HasCustomConstraints is false and the command is disabled. That is intended, since the property speaks of what is stored for the network and not of what sits in an editor. When the full reset does run, it discards such typed values for every kind and closes every popup, which matches what restoring means elsewhere in this class.

NetworkViewModel calls ResetCustomConstraints on its Constraints object, and that call keeps its signature. I don't add a guard that returns early when nothing is custom, because that caller may rely on the refresh or on the edit values coming back even then. What it will notice is one announcement instead of five. I don't expect anything to depend on the count, but the handlers on the network, its parent class and the main view model should be checked for that.

There is one small difference on failure. If a repository reset throws, the kinds already cleared have not been announced yet, whereas today the earlier ones would have been. I don't think that justifies a try block: the exception still reaches the caller as it does now, and announcing a half-finished reset is the very behaviour I am removing.

A test should use a repository and a main view model that record calls. With custom delay and custom crosstalk set, executing RestoreAllConstraintsCommand should give five repository resets, exactly one OnCustomConstraintsChanged on the main view model, edit values equal to the constraints in force, and all popup flags false. At the moment of that single call, HasCustomConstraints should already read false. A second test should apply one custom value, see HasCustomConstraints raised and CanExecute return true, then restore that one kind and see CanExecute return false.

@@ -7,7 +7,8 @@
  * them through the show commands. Apply writes a buffer to the repository only when it differs
  * from the actual constraint, while restore clears the custom value and copies the actual one back
  * into the buffer. Both then call OnCustomConstraintsChanged, which refreshes the result
- * properties and notifies the network, its parent class and the main view model.
+ * properties and notifies the network, its parent class and the main view model. Restoring all
+ * kinds at once clears the five custom values first and then makes that call a single time.
  */
 using SIAnalyzer.Contracts.DataModel.Interfaces.Objects;
 using SIAnalyzer.Contracts.Repositories;
@@ -111,6 +112,7 @@
         private ICommand restoreCrosstalkCommand;
         private ICommand restoreInsertionLossesCommand;
         private ICommand restoreReturnLossesCommand;
+        private ICommand restoreAllConstraintsCommand;
 
         #endregion
 
@@ -399,6 +401,22 @@
             OnCustomConstraintsChanged();
         }
 
+        /// <summary>
+        /// Restores all five constraint kinds in one step; available only while at least one of
+        /// them holds a custom value.
+        /// </summary>
+        public ICommand RestoreAllConstraintsCommand => restoreAllConstraintsCommand ??= new RelayCommand<object>(RestoreAllConstraintsAction, CanRestoreAllConstraintsAction);
+
+        private bool CanRestoreAllConstraintsAction(object sender)
+        {
+            return HasCustomConstraints;
+        }
+
+        private void RestoreAllConstraintsAction(object obj)
+        {
+            ResetCustomConstraints();
+        }
+
         public ICommand ShowResultsCommand => showResultsCommand ??= new SimpleCommand(ShowResultsAction);
 
         public ICommand ShowConstraintsCommand => showConstraintsCommand ??= new SimpleCommand(ShowConstraintsAction);
@@ -587,6 +605,17 @@
         public bool IsCustomReturnLosses => network.Model.GetHasCustomReturnLossesConstraint();
 
         /// <summary>
+        /// True when at least one of the five kinds holds a custom value; OnCustomConstraintsChanged
+        /// raises this name, so every apply that writes and every restore refreshes it.
+        /// </summary>
+        public bool HasCustomConstraints =>
+            IsCustomImpedance ||
+            IsCustomDelay ||
+            IsCustomCrosstalk ||
+            IsCustomInsertionLosses ||
+            IsCustomReturnLosses;
+
+        /// <summary>
         /// A network whose parent class is a super class is judged by its own assigned
         /// specifications; any other network uses its parent class's list.
         /// </summary>
@@ -779,8 +808,8 @@
 
 
         /// <summary>
-        /// Assigning network before the seeding lines is required, because every constraint getter
-        /// read below dereferences it.
+        /// Assigning network before the SeedEditValues call is required, because every constraint
+        /// getter read there dereferences it.
         /// </summary>
         public ConstraintsViewModel(IMainViewModel mainViewModel, NetworkViewModel network, IMessenger messenger, ISIARepository repository) : base(messenger)
         {
@@ -792,6 +821,15 @@
 
             // Seeds each edit buffer from the constraint currently in force, so a popup opened
             // before any edit shows the actual values.
+            SeedEditValues();
+        }
+
+        /// <summary>
+        /// Copies every constraint in force into its edit buffer, overwriting unapplied edits; used
+        /// by the constructor and by the reset of all custom constraints.
+        /// </summary>
+        private void SeedEditValues()
+        {
             ImpedanceValue.Z0Target = ImpedanceConstraint.Z0Target;
             ImpedanceValue.LowerTolerance = ImpedanceConstraint.LowerTolerance;
             ImpedanceValue.UpperTolerance = ImpedanceConstraint.UpperTolerance;
@@ -805,16 +843,43 @@
         }
 
         /// <summary>
-        /// Runs all five restores in turn, so each one resets its constraint and the propagation in
-        /// OnCustomConstraintsChanged happens five times.
+        /// Clears all five custom constraints, reseeds the edit buffers and closes the popups, then
+        /// propagates the change once. Runs without checking whether a custom value exists.
         /// </summary>
         public void ResetCustomConstraints()
         {
-            RestoreImpedanceAction();
-            RestoreDelayAction();
-            RestoreCrosstalkAction();
-            RestoreInsertionLossesAction();
-            RestoreReturnLossesAction();
+            // All resets come before any read or notification, so no listener sees a state in
+            // which only some of the kinds are restored.
+            repository.ResetCustomImpedanceConstraint(network.Model);
+            repository.ResetCustomDelayConstraint(network.Model);
+            repository.ResetCustomCrosstalkConstraint(network.Model);
+            repository.ResetCustomInsertionLossesConstraint(network.Model);
+            repository.ResetCustomReturnLossesConstraint(network.Model);
+
+            OnPropertyChanged(nameof(ImpedanceConstraintLowerBoundary));
+            OnPropertyChanged(nameof(ImpedanceConstraintUpperBoundary));
+            OnPropertyChanged(nameof(MaxDelayConstraint));
+            OnPropertyChanged(nameof(MaxCrosstalkConstraint));
+            OnPropertyChanged(nameof(InsertionLossesConstraintAllowableLoss));
+            OnPropertyChanged(nameof(InsertionLossesConstraintTargetFrequency));
+            OnPropertyChanged(nameof(ReturnLossesConstraintAllowableLoss));
+            OnPropertyChanged(nameof(ReturnLossesConstraintTargetFrequency));
+
+            SeedEditValues();
+
+            IsOpenImpedancePopup = false;
+            IsOpenDelayPopup = false;
+            IsOpenCrosstalkPopup = false;
+            IsOpenInsertionLossesPopup = false;
+            IsOpenReturnLossesPopup = false;
+
+            RaisePropertyChanged(nameof(IsCustomImpedance));
+            RaisePropertyChanged(nameof(IsCustomDelay));
+            RaisePropertyChanged(nameof(IsCustomCrosstalk));
+            RaisePropertyChanged(nameof(IsCustomInsertionLosses));
+            RaisePropertyChanged(nameof(IsCustomReturnLosses));
+
+            OnCustomConstraintsChanged();
         }
         
         /// <summary>
@@ -843,6 +908,8 @@
         private void OnCustomConstraintsChanged()
         {
             UpdateResults();
+            // Raised here because every apply that writes and every restore ends in this method.
+            RaisePropertyChanged(nameof(HasCustomConstraints));
             network.OnCustomConstraintsChanged();
             network.ParentNetworkClass.OnCustomConstraintsChanged();
             mainViewModel.OnCustomConstraintsChanged();
